Refreshing all tables of an administration currently means clicking through the upper "Tabellen bijwerken" buttons one by one. Each asks its own Yes/No question and some end with their own message, so a full refresh costs many confirmations and it is easy to skip a step. I want one extra action in the repair dialog that runs the whole table refresh under a single confirmation and progress window, ending with a single confirmation. The valuta reset must stay out of it, because it throws away the original currency details and should remain a deliberate, separate choice.

The dialog offers nine table-refresh buttons in the upper group and three maintenance buttons in the lower one. Most handlers follow the same sequence: refuse with ShowNoAdminWarning when App.Current.Administratie is null, ask a Yes/No question, and on Yes open a progress window, set the wait cursor, make one or two calls on the administration, then close progress and put back the cursor returned by SetCursor. There is no way to run several of them together, so a full refresh means running the whole group by hand.

Take the case where an administration is loaded and the user wants everything up to date. They click all nine upper buttons and say Yes nine times. Four of those handlers (schema hierarchy, mutatie status, factuur status, week and month numbers) also show an OK message, so the user answers thirteen dialogs in all. Mutatie type, BTW codes, mutatie hierarchy and articles return silently, so it is easy to lose track of which steps have run. The new action turns this into one Yes and one OK.

I follow the existing handler shape closely rather than calling the nine Click handlers in a row. Chaining the handlers would still raise each of their questions and messages, and each would open and close its own progress window, which is the problem I am trying to remove. Calling the same administration methods directly, in the same way the individual handlers do, keeps the behaviour of each step identical. Only the questions and feedback around the steps change.

The steps run in the order the buttons appear in the group: RebuildRekeningkaartSubRekeningkaartTable on Rekeningschema, FullUpdateFactuurMutaties on Mutatie, UpdateDoorgeboektStatus on Facturen, SetWeeknummer then SetMaandnummer (the same pair and order as the week/month handler), FullUpdateMutatieType, ResetBTWCodes, RebuildMutatieHierarchy, and finally Artikelen.RefreshDb. The dialog already shows the mutatie hierarchy button above the articles button, so the bulk run matches what the user sees.

ResetValuta is deliberately left out. Its own question says it removes all information about the original currency in the individual mutation lines. It is the only step in the group that openly discards data rather than recomputing it. Slipping that into a "refresh everything" action would make a destructive step easy to run by accident. The question for the bulk action says outright that the valuta's are not reset, so nobody assumes they were. Because the bundle still contains steps whose own questions use MessageBoxIcon.Warning (BTW codes, articles, mutatie hierarchy), the bulk question uses the Warning icon too, not Question.

On the form itself, the upper group is full. Its last button, cmdRefreshArtikel, sits at y 254 with height 23 inside a group 287 high, so adding a button there would mean moving the lower group, the close button and the client size. There is free space to the left of cmdCancel in the bottom row: cmdCancel sits at x 185, y 427. I place the new button at (12, 427) with width 167. It ends at x 179, leaving a gap before cmdCancel, and is anchored Bottom|Left to mirror cmdCancel's Bottom|Right. It gets TabIndex 3, after cmdCancel's 2, so the existing tab order of the groups and the close button stays as it is. The field is declared with the other buttons. The control is created in InitializeComponent, configured with its Click wired to the new handler, and added to the form's Controls next to cmdCancel.

No existing handler, text or layout value changes. The groupBox2 comment still rightly speaks of nine table-refresh buttons, since the new button lives outside that group. The remark that cmdUpdateMutatieType and the four handlers after it end without a completion message also stays true, because the new handler sits after cmdMutHierarchy_Click and is not one of those four. Callers that create the form with new frmRepairDB() and later dispose it are unaffected. The UI test that waits for the window still finds the same form type.

Edge cases follow the existing pattern. With no administration loaded, the handler shows the same "Geen administratie gekozen" warning and calls nothing. If the user answers No, nothing runs and no progress window opens. On Yes there is one OpenProgressFeedback with the title "Alle tabellen verversen" and one CloseProgressFeedback after the last step, then the saved cursor is restored before the final OK message, so the message appears only once the progress window is gone, as in cmdRepairSchema_Click. Like the other handlers, it does not guard against an exception partway through. I keep that consistent rather than adding special handling only here.

A worked example: with an administration loaded and Yes answered, today's route of nine separate clicks produces nine questions and four completion messages. The new button produces one question, one progress window, nine method calls across the three collections plus Rekeningschema, and the single message "Alle tabellen ververst". With Administratie null, each click on either route shows exactly one warning and touches nothing.

For tests, the screen test that opens the repair window can check that the new button is present, enabled and labelled "Alle tabellen verversen". It should also check that clicking it without an administration shows the same refusal as the other buttons. Where the administration can be stubbed, a test should check that the nine calls happen in the order above and that ResetValuta is never called, and that answering No leaves the administration untouched.

@@ -56,6 +56,7 @@
         private Button cmdResetBtw;
         private Button cmdRefreshArtikel;
         private Button cmdMutHierarchy;
+        private Button cmdRefreshAll;
 
         public frmRepairDB()
         {
@@ -394,6 +395,44 @@
                     App.Current.Administratie.Mutatie.RebuildMutatieHierarchy();
                     App.Current.CloseProgressFeedback();
                     App.Current.SetCursor(cursWait);
+                }
+            }
+            else
+            {
+                ShowNoAdminWarning();
+            }
+        }
+
+        /// <summary>
+        /// Runs the table refreshes of the upper group in their on-screen order under one
+        /// confirmation, one progress window and one wait cursor. The valuta reset is left out
+        /// because it discards the original currency details and must stay a separate choice.
+        /// </summary>
+        private void cmdRefreshAll_Click(object sender, EventArgs e)
+        {
+            if (App.Current.Administratie != null)
+            {
+                if (
+                    (App.Current.ShowMessage(
+                        "Alle tabellen verversen? De mutatie valuta's worden hierbij niet gereset.",
+                        "Database beheer", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                        this) == DialogResult.Yes))
+                {
+                    App.Current.OpenProgressFeedback("Alle tabellen verversen", true);
+                    Cursor cursWait = App.Current.SetCursor(Cursors.WaitCursor);
+                    App.Current.Administratie.Rekeningschema.RebuildRekeningkaartSubRekeningkaartTable();
+                    App.Current.Administratie.Mutatie.FullUpdateFactuurMutaties();
+                    App.Current.Administratie.Facturen.UpdateDoorgeboektStatus();
+                    App.Current.Administratie.Mutatie.SetWeeknummer();
+                    App.Current.Administratie.Mutatie.SetMaandnummer();
+                    App.Current.Administratie.Mutatie.FullUpdateMutatieType();
+                    App.Current.Administratie.Mutatie.ResetBTWCodes();
+                    App.Current.Administratie.Mutatie.RebuildMutatieHierarchy();
+                    App.Current.Administratie.Artikelen.RefreshDb();
+                    App.Current.CloseProgressFeedback();
+                    App.Current.SetCursor(cursWait);
+                    App.Current.ShowMessage("Alle tabellen ververst", "Database beheer", MessageBoxButtons.OK,
+                                            MessageBoxIcon.Asterisk, this);
                 }
             }
             else
@@ -453,6 +492,7 @@
             this.cmdSetMutatieStatus = new System.Windows.Forms.Button();
             this.cmdRepairSchema = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
+            this.cmdRefreshAll = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -624,6 +664,18 @@
             this.cmdCancel.UseVisualStyleBackColor = true;
             this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
             // 
+            // cmdRefreshAll
+            // 
+            this.cmdRefreshAll.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom |
+                                                                                System.Windows.Forms.AnchorStyles.Left)));
+            this.cmdRefreshAll.Location = new System.Drawing.Point(12, 427);
+            this.cmdRefreshAll.Name = "cmdRefreshAll";
+            this.cmdRefreshAll.Size = new System.Drawing.Size(167, 23);
+            this.cmdRefreshAll.TabIndex = 3;
+            this.cmdRefreshAll.Text = "Alle tabellen verversen";
+            this.cmdRefreshAll.UseVisualStyleBackColor = true;
+            this.cmdRefreshAll.Click += new System.EventHandler(this.cmdRefreshAll_Click);
+            // 
             // frmRepairDB
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -633,6 +685,7 @@
             this.CancelButton = this.cmdCancel;
             this.ClientSize = new System.Drawing.Size(270, 456);
             this.Controls.Add(this.cmdCancel);
+            this.Controls.Add(this.cmdRefreshAll);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
